When a Leistung is assigned to a group that has its own product, that product silently replaces the current one, and the edit form cannot tell this apart from a group without a product. The view model should expose this for binding, kept current as the group changes, so the form can explain or lock the product field.

Choosing a group runs OnGruppeIdChanged, which looks the group up in Gruppen and, if its ProduktId is not null, writes that value to Leistung.ProduktId. The decision is made in a local variable and then forgotten. A view can bind to GruppeId and Gruppen, but to learn whether the group dictates the product it would have to repeat the lookup itself. I want that answer as a read-only bool next to GruppeId, named GruppeGibtProduktVor.

I derive it on each read instead of storing a flag in OnGruppeIdChanged. A stored flag would be wrong for a Leistung opened with a group already assigned, because nothing has gone through that method yet. I also don't compare Leistung.ProduktId with the group's value: the product may be changed by other means, and then the answer would go stale without a notification. The property therefore describes the group, not whether the two products currently match.

Take a group with Id 3 and ProduktId 7, and a group with Id 4 and no ProduktId. Selecting 3 sets the product to 7 today, and selecting 4 leaves it alone; both stay so. With the new property, 3 reads true and 4 reads false, as does a null GruppeId. An id that Gruppen does not hold still makes Single throw on selection, but a mere read should not break a binding, so I use Any and return false there, and likewise when Gruppen is null. The notification goes ahead of the lookup, so a bound view is told even if Single then throws; the property does not depend on the copied product, so that order is safe.

The constructor stays as it is, so the order overview's calls with an item and its Groups carry on unchanged. The form still has to bind the property. A test should pin down the three readings above, the unknown id, a Leistung opened with group 3 already set, and a change notification when moving from 3 to 4 and from 3 to null.

@@ -29,6 +29,19 @@
 			set => SetValue(value, nameof(Gruppen));
 		}
 
+		/// <summary>
+		/// True while the chosen group has its own ProduktId, which is copied to the Leistung when
+		/// the group is selected. Reading never throws for an id missing in Gruppen, it is false then.
+		/// </summary>
+		public bool GruppeGibtProduktVor
+		{
+			get
+			{
+				if (GruppeId == null || Gruppen == null) { return false; }
+				return Gruppen.Any(x => x.Id == GruppeId && x.ProduktId != null);
+			}
+		}
+
 		public int? GruppeId
 		{
 			get => Leistung.GruppeId;
@@ -47,6 +60,9 @@
 		/// </summary>
 		private void OnGruppeIdChanged()
 		{
+			// Raised before the lookup, so that the view is told even if Single throws.
+			RaisePropertyChanged(nameof(GruppeGibtProduktVor));
+
 			if(GruppeId!=null)
 			{
 				var groupVM = Gruppen.Single(x => x.Id == GruppeId);
